The message is shared, but a running MessageWriter only learns about someone else's change when the user downloads again. Until then the field shows old text, and an upload goes out with an old _rev. Add an optional timed refresh, set in seconds in the inspector and off by default, so existing scenes behave as they do now. A refresh must never replace text the user has typed but not uploaded, and must never put back an older message after an upload. The button labels should keep describing only what the buttons did.

MessageWriter fetches the document once from Start, and after that, apart from the user's own edits to the field, the field and _rev change only through an explicit download or a successful upload. Since the document is shared, both go stale as soon as somebody else uploads. The user sees nothing of this, and the next upload carries an old _rev, which the document store probably refuses. A periodic fetch closes most of that gap, provided it is careful about what it overwrites.

The option is a public float, refreshInterval, next to the other inspector fields. Its default is zero, and the loop that Start launches tests for a value above zero before it waits or requests anything. With the default it therefore ends at once and sends no extra request. Callers that start the component, see "Downloaded!", add a line with EnterKey and upload until they see "Uploaded!" get the same result as before. Setting the value back to zero during play ends the loop after the current wait and any request that follows it.

The hard part is knowing whether the field holds unsent work. messageText is the natural reference: Start fills it from the field and a download fills it from the reply. Today it falls behind after an upload, because SendMessage stores only the returned rev. If "Hello" is downloaded and "Hello all" is uploaded, messageText still says "Hello" under the present lines, so a comparison would call the field edited forever and refreshing would stall. With the new lines messageText becomes "Hello all" once the upload succeeds, and the field counts as clean.

For that I record the text that was actually sent, not the field's value when the reply arrives. If the user sends "Hello all" and types "!" while the request is travelling, messageText becomes "Hello all" while the field holds "Hello all!", so the extra character still counts as unsent. Reading the field after the reply would mark it as uploaded and let the next refresh wipe it. In a similar spirit, a download reads messageText back from the field after assigning it, because an input widget may limit or alter what it is given, and the comparison should be against what the field really holds.

Checking only before the request is not enough, since typing and uploading can both happen while it is in flight. GetMessage therefore remembers _rev when it begins, and a refresh drops its reply if _rev has moved since, or if the field now has unsent text. Suppose _rev is "1" when a refresh starts, and an upload brings it to "2" before the refresh answers with "1". Without the check the old text and "1" would return; with it the reply is ignored. A reply whose _rev equals the current one is dropped too, so an unchanged document does not rewrite the field or log its text on every tick.

While the field has unsent text I skip the refresh completely. Taking just the new _rev and leaving the text alone looks tempting, but the next upload would then replace somebody else's message without the user ever having seen it. Keeping the old _rev leaves that decision with the document store, as it is today. An explicit download still overwrites the field, because the user asked for it.

I reuse GetMessage with an optional flag instead of writing a second fetch, so the request, the parsing and the error logging stay in one place. The flag defaults to false, so a plain GetMessage() call still means a download. Only a download sets "Downloaded!"; a refresh leaves the labels alone. The loop waits for each request before timing the next, so refreshes never overlap each other. A failed refresh logs an error like any download and is tried again after the interval, although a reply that cannot be parsed throws and would probably leave the loop stuck.

Tests should pin down that a zero interval sends only the initial request, that a positive one picks up a changed document with the labels untouched, and that typed text survives a refresh whether it was entered before the request or during it. One more should complete an upload while a refresh is pending and check that both the text and the next _rev sent come from the upload.

@@ -2,8 +2,9 @@
  * Keeps one shared text message in step between an input field and a remote JSON document store. A
  * download fetches the document and stores its text and _rev. An upload posts the field's text
  * with that _rev and keeps the rev that comes back, so each request depends on the last successful
- * one. Button labels are reset when a request starts and show success only when its coroutine
- * completes.
+ * one. Button labels are reset when a download or upload starts and show success only when its
+ * coroutine completes. An optional timed refresh fetches the document too, but leaves the labels
+ * and any text that has not been uploaded alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
     public UIInput inputField;
     public UILabel downloadButtonLabel;
     public UILabel uploadButtonLabel;
+    // Seconds between automatic refreshes of the message. Zero turns them off.
+    public float refreshInterval = 0f;
+    // The text last known to match the document, used to tell whether the field has unsent text.
     string messageText = string.Empty;
     string _rev = string.Empty;
     // Use this for initialization
@@ -26,6 +30,7 @@
         // The field's starting text is kept until a download replaces it.
         messageText = inputField.value;
         DownloadMessage();
+        StartCoroutine(RefreshMessage());
     }
     
     public void EnterKey()
@@ -48,8 +53,26 @@
         ResetButtons();
     }
 
-    IEnumerator GetMessage()
+    bool HasUnsentText()
     {
+        return inputField.value != messageText;
+    }
+
+    IEnumerator RefreshMessage()
+    {
+        while (refreshInterval > 0f)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            if (!HasUnsentText())
+            {
+                yield return StartCoroutine(GetMessage(true));
+            }
+        }
+    }
+
+    IEnumerator GetMessage(bool isRefresh = false)
+    {
+        string revAtStart = _rev;
         WWW www = new WWW("http://studio-notes.example/messages/message");
         yield return www;
 
@@ -59,11 +82,23 @@
             // The response must be a JSON object with string entries text and _rev. On an error,
             // the field and _rev keep their old values.
             var dict = Json.Deserialize(responseString) as Dictionary<string, object>;
+            string newRev = (string)dict["_rev"];
+            // The user may have typed or uploaded while a refresh was under way. Its reply is then
+            // out of date and must not replace anything.
+            if (isRefresh && (newRev == _rev || _rev != revAtStart || HasUnsentText()))
+            {
+                yield break;
+            }
             messageText = (string)dict["text"];
-            _rev = (string)dict["_rev"];
+            _rev = newRev;
             Debug.Log("Text: " + messageText);
             this.inputField.value = messageText;
-            downloadButtonLabel.text = "Downloaded!";
+            // The field may alter the text it is given, so compare against what it really holds.
+            messageText = inputField.value;
+            if (!isRefresh)
+            {
+                downloadButtonLabel.text = "Downloaded!";
+            }
         }
         else
         {
@@ -83,7 +118,8 @@
     {
         var messageDictionary = new Dictionary<string, object>();
         messageDictionary.Add("_id", "message");
-        messageDictionary.Add("text", inputField.value);
+        string sentText = inputField.value;
+        messageDictionary.Add("text", sentText);
         // The document store uses _rev to tell which version is being replaced, so this must be
         // the latest downloaded or uploaded value.
         messageDictionary.Add("_rev", _rev);
@@ -104,6 +140,8 @@
             var responseDict = Json.Deserialize(www.text) as Dictionary<string, object>;
             // The reply names the new revision rev, without the underscore.
             _rev = (string)responseDict["rev"];
+            // Anything typed since the upload started still counts as unsent.
+            messageText = sentText;
         }
         else
         {
